The test helpers can build only well-formed campaign saves. Tests of the editor's open-failure path (the "打开失败" message) need a save that is cut short or has a bad byte in one slot, and today each such test would have to work out the byte layout by hand and patch the file itself. The helpers should be able to say where each slot of a written save begins and ends, and to shorten or overwrite a save at a chosen position. A damaged save can then be made from a valid one, aimed at a particular slot.

The helper class builds test saves in one direction only. Write takes any number of SaveData values and lays them out as the Save handler does: a presence flag per slot, followed by the slot itself when the flag is true. Read walks the same layout back, expects exactly three slots, and asserts that it stopped exactly at the end of the stream. Between them, every file a test can produce is well-formed.

The open-failure path is what is missing. We know the program shows a message titled "打开失败" when FileSelected cannot read the chosen file, and a test already checks for that title through Dismissing. The realistic ways a save goes bad are that it breaks off partway through a slot or that a byte inside a slot is wrong. The present helpers give a test no way to aim at either.

Hand-writing such a file is awkward. The length of a slot depends on how SaveData.Write serialises the player name, staff, weapon, playtimes and magick mask. A test cannot know where slot 1 starts without repeating that serialisation or guessing. Guessed offsets break silently whenever the slot contents change, and then the test ends up damaging a different slot than its name claims.

The cleanest source of those positions is the reading loop the helper already has. Read consumes each presence flag and each slot in order. If it records reader.BaseStream.Position just before each flag, and once more after the last slot, it has exactly the slot boundaries. I will move the loop into a private ReadSlots that fills an offsets array. Read returns its slots as before, and a new public Offsets returns the boundaries. Offsets has SlotCount + 1 entries: the start of each slot's flag, then the end of the save. ReadSlots keeps the end-of-stream assertion, so asking for offsets also confirms that the save is still well-formed. That is the right moment to ask, before a test damages it.

I considered an overload of Read with an out parameter instead of a separate method. Callers that only want the slots would keep calling Read(path) unchanged either way. A separate Offsets is clearer at the call site, though, and a private helper avoids two public Read signatures that differ only by an out argument. Read's observable behaviour stays the same: same array length, same slots, same assertion.

The literal 3 in Read becomes a named SlotCount, because the offsets array now also depends on it. One constant keeps the slot array and the offsets array from drifting apart. The value stays 3, so reading is unchanged.

For the damage itself, two operations cover the cases that matter. Truncate cuts the file to a given length with FileStream.SetLength, which models a save that broke off mid-write. Overwrite writes given bytes at a given position without changing the length, which models a corrupted field or a presence flag that claims a slot the file does not contain. Both open the existing file for writing only and, apart from their Xunit.Assert range check, call nothing outside System.IO. I am not adding an append operation. Whether trailing bytes after the third slot count as a failure is the program's decision, and a test can already reach that case with Write plus a plain file append if it ever needs to.

Both new methods check their arguments with Xunit.Assert.InRange, as Read already uses Xunit.Assert for its length check. Truncate accepts a length from 0 up to the current file length, because lengthening a save is not damage and SetLength would silently pad it with zeros. Overwrite requires the position to be at least 0 and no later than the file length minus the number of bytes, so a write never extends the file past its end. A failed range check reports as a plain assertion failure in the test that misused the helper. That is better than a file that quietly changes shape.

Take an example: Write(Slot("Alice", "staff_b", "weapon_a", 0, false, 0, 0, 0), null, null), where Alice's slot serialises to some length L. Today the test receives only the path. Offsets of that path gives [0, 1 + L, 2 + L, 3 + L]: slot 0's flag at 0, its body from 1 to 1 + L, then the one-byte flags of the two absent slots. Truncate(file, offsets[1] - 1) leaves a file of L bytes that ends one byte short of Alice's slot and has no flags for slots 1 and 2. Opening it should go down the failure path. Overwrite(file, offsets[1], 1) turns slot 1's absent flag into a present one with no slot behind it. That is a different way the reader can run off the end, and it is aimed at the second slot rather than the first.

There are some edge cases. Offsets must be taken before any damage, because ReadSlots reads the whole save and asserts its end. Called on a truncated file, it fails inside SaveData.Read or on the ReadBoolean, which is the intent. The offsets array is always SlotCount + 1 long even when every slot is absent. For Write(null, null, null) it is [0, 1, 2, 3], so offsets[SlotCount] is always the file length. Overwrite with an empty byte array passes its range check for any position from 0 to the file length and writes nothing, which is harmless. Files from Write still come from Path.GetTempFileName, and nothing here changes where they live or how tests dispose of them.

Nothing else in the helper has to change. Write's layout is untouched, since both new operations act on its output after the fact. I will add a sentence to Write's summary saying that a save written this way can then be damaged in place, so a reader finds the new helpers from the place where test saves are born. Show, Open, Save, Click, Dismissing and Slot stay as they are. Every existing call, including Read(file)[0] and Read(file)[2].Players.Single(), compiles and returns the same values.

A test built on this should pin down three things. First, that Offsets of a save with slots present gives increasing positions whose last entry equals the file length. Second, that opening a save truncated inside slot 0 shows exactly one modal titled "打开失败". Third, that setting an absent slot's flag to present without adding its body also ends in the failure message rather than an unhandled exception. Whether the editor keeps the slots it had already loaded before the failure is worth checking through the Get helper, but that is the program's behaviour to discover, not something these helpers decide.

@@ -21,6 +21,9 @@
         public static readonly string ProgramFiles = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/ProgramFiles"));
 
         public static readonly string Game = Path.Combine(ProgramFiles, "Steam/steamapps/common/magicka");
+
+        /// <summary>The number of slots in a campaign save, each preceded by its presence flag.</summary>
+        public const int SlotCount = 3;
 
         static Editor()
         {
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Writes a campaign save in the layout that the Save handler writes: per slot a presence
-        /// flag, then the slot. A null slot is absent.
+        /// flag, then the slot. A null slot is absent. A save so written can then be damaged in
+        /// place with Truncate or Overwrite, at positions that Offsets gives, to drive the failure path.
         /// </summary>
         public static string Write(params SaveData[] slots)
         {
@@ -112,18 +116,63 @@
             return path;
         }
 
+        /// <summary>
+        /// Cuts the save off at the given length, as a save broken off mid-write would be. The
+        /// length may not exceed the present one, since padding a save is no damage.
+        /// </summary>
+        public static void Truncate(string path, long length)
+        {
+            Xunit.Assert.InRange(length, 0L, new FileInfo(path).Length);
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Write))
+            {
+                stream.SetLength(length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bytes at the given position with the given ones. They must lie inside
+        /// the save, so its length stays as it is.
+        /// </summary>
+        public static void Overwrite(string path, long position, params byte[] bytes)
+        {
+            Xunit.Assert.InRange(position, 0L, new FileInfo(path).Length - bytes.Length);
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Write))
+            {
+                stream.Position = position;
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         public static SaveData[] Read(string path)
         {
-            SaveData[] slots = new SaveData[3];
+            return ReadSlots(path, new long[SlotCount + 1]);
+        }
+
+        /// <summary>
+        /// Gives where each slot of a well-formed save begins (at its presence flag), followed by
+        /// where the save ends, so that a test can damage one chosen slot of a valid save.
+        /// </summary>
+        public static long[] Offsets(string path)
+        {
+            long[] offsets = new long[SlotCount + 1];
+            ReadSlots(path, offsets);
+            return offsets;
+        }
+
+        private static SaveData[] ReadSlots(string path, long[] offsets)
+        {
+            SaveData[] slots = new SaveData[SlotCount];
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
                 for (int i = 0; i < slots.Length; i++)
                 {
+                    offsets[i] = reader.BaseStream.Position;
                     if (reader.ReadBoolean())
                     {
                         slots[i] = SaveData.Read(reader, null);
                     }
                 }
+                offsets[slots.Length] = reader.BaseStream.Position;
                 Xunit.Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             }
             return slots;
